Checking whether a block-and-view pair refers to a known block id means reading the pair's id, which copies it every time, so a scan over many pairs makes one throwaway copy per pair. Let callers ask a pair directly whether it holds a given block id, alone or together with a given view, without copying. A null id should simply not match. Existing equality results must stay as they are.

The pair protects its block id by cloning it, in the constructor and again whenever Id is read. That is right for callers who keep the id, but wasteful for callers who only want to compare it. LodManagerBase does exactly this: it tests idWithView.Id.Equals(blockId) together with idWithView.ViewRef == viewRef, so each test pays for a clone that is dropped at once. The only comparisons that reach the stored id directly are the equality operator and Compare, and those need a second complete pair, whose constructor clones as well.

I want the pair to answer the question itself. HasBlock compares the stored id with a given one, and Matches adds the view. Handing out the stored instance through another property would also avoid the copy, but it would give up the protection that the cloning provides. Building a temporary pair and using == costs one clone per search and still forces the caller to have a view, even when only the block matters. I see no need for a view-only question, because ViewRef can already be compared as it stands.

The meaning of a match has to be the one the pair already uses. The operator takes CompareTo returning 0 as the same block, not Equals, so HasBlock does the same, and the operator now goes through Matches so that the two cannot drift apart. I keep the block id test before the view test, as it is today, so the order of evaluation does not move. For a null argument HasBlock returns false instead of passing null into the id's own CompareTo, whose reaction probably depends on the id type. This does not alter the operator: the constructor calls Clone on the id, so a null reference never gets as far as being stored.

Take a pair holding block id X in view V. Today, checking it against an equal id X2 and V through Id makes one clone and then compares; over a list of 1000 such pairs with no match, that is 1000 clones. Matches(X2, V) gives true when X compares to X2 as 0, and makes no clone. With a different view W, Matches(X2, W) is false while HasBlock(X2) is still true. For two pairs (X, V) and (X2, V), == gives true before and after; for (X, V) and (X2, W) it gives false before and after.

Tests should pin those five answers, the false result for a null id, and the absence of cloning, using an id type that counts its Clone calls. An id type whose CompareTo gives 0 while Equals gives false would fix the choice of comparison. That same difference is why I leave the LodManagerBase scans alone here: they use Equals, and whether it agrees with CompareTo for every block id type still has to be checked before they switch over.

@@ -30,6 +30,27 @@
             _Id = (TBlockIdType)blockId.Clone();
             _ViewRef = viewRef;
         }
+
+        #region Matching
+        // These compare against the stored block id directly. Unlike a read of Id they make no
+        // clone, so they suit searches over many pairs.
+
+        public bool HasBlock(TBlockIdType blockId)
+        {
+            // The stored id is never null, so a null id matches no pair.
+            if (blockId == null) return false;
+            TBlockIdType result = _Id;
+            // Block ids are matched with CompareTo rather than Equals, so two ids that sort as
+            // equal count as the same.
+            return result.CompareTo(blockId) == 0;
+        }
+
+        public bool Matches(TBlockIdType blockId, CmDbRef viewRef)
+        {
+            // Gives the same answer as comparing with a pair built from blockId and viewRef.
+            return HasBlock(blockId) && _ViewRef == viewRef;
+        }
+        #endregion
 
         public override string ToString()
         {
@@ -69,10 +90,8 @@
             // to object keep the null tests from calling this operator again.
             if (ReferenceEquals(a, b)) return true;
             if ((object)a == null || (object)b == null) return false;
-            TBlockIdType result = a._Id;
-            // Block ids are matched with CompareTo rather than Equals, so two ids that sort as
-            // equal count as the same.
-            return result.CompareTo(b._Id) == 0 && a._ViewRef == b._ViewRef;
+            // Matches holds the rule for what counts as the same block and view.
+            return a.Matches(b._Id, b._ViewRef);
         }
 
         public static bool operator !=(CmBlockIdWithView<TBlockIdType> a, CmBlockIdWithView<TBlockIdType> b)
